Cache eviction can dehydrate a file the user has only just opened or saved. The candidate list takes every hydrated placeholder, and ordering by last access only decides which files go first. Under a tight cap, a file touched seconds ago can be pulled back to the cloud right after it was downloaded. Hosts need a way to set a minimum idle time: a hydrated file used more recently than that is never evicted. With no setting, eviction behaves exactly as today. The setting should be fixed at construction and adjustable later.

Today `EvictOldestCachePlaceholders` returns early for a non-positive target or a missing sync root. Otherwise it asks `ScanHydratedInSyncPlaceholders` for every non-empty, non-skipped, hydrated-in-sync file. It sorts them by `LastAccessUtc`, then `LastWriteUtc`, then full path, and dehydrates from the front until `freed >= targetBytesToFree`. Ordering is the only protection a recently used file gets. If the target is large enough, or most of the cache was hydrated recently, the walk reaches files the user is working with right now. It dehydrates them, and the next open downloads them again.

The gap is that eligibility has no notion of time at all. There is no window during which a freshly hydrated or freshly written file is safe. That is a property of eviction itself, not of the snapshot's cap, so it belongs in this class. The settings-derived `StoragePolicySnapshot` is built elsewhere by `StoragePolicySnapshot.FromSettings`, and I do not want to change the stored settings format for this. So the idle age becomes an option of the source. It can be passed to the constructor and changed afterwards through a public `MinimumIdleAge` property, which is the one new name a host has to use.

The constructor gets a third optional parameter, `TimeSpan? minimumIdleAge = null`, with null meaning zero. The engine host constructs the source as `new WindowsStoragePolicySource(identity, _log)`, and that call keeps compiling and keeps today's behaviour. A zero idle age leaves every hydrated file eligible. The public constructor chains to an internal one that also takes a `Func<DateTime>` clock. Filtering against `DateTime.UtcNow` directly would make a test depend on the wall clock and on file timestamps it cannot fully control. With a supplied clock, a test can fix "now" and set timestamps relative to it. The internal overload needs four required arguments, so it cannot compete with the public one in overload resolution. Whether the test project can reach internals still has to be checked; it probably can if the assembly already exposes them.

The idle age is stored in a mutable field guarded by `_lock`, the same lock that protects `_current`. The host already republishes the storage policy at runtime through `UpdateFromSettings` and `ReloadFromDisk`, so it will plausibly want to adjust the idle window without rebuilding the source. The property getter and setter each take the lock for a single read or write. The eviction path reads the value once per call through the getter, so a concurrent change affects the next eviction and never half of one. Negative values are rejected with `ArgumentOutOfRangeException` in both the constructor and the setter through one shared validator. A negative window has no sensible meaning, and treating it silently as zero would hide a caller bug.

What counts as "used" matters. The scan already records both `LastAccessUtc` and `LastWriteUtc`. Last-access stamps on Windows volumes can be updated lazily or switched off entirely. A file the user just saved may therefore still carry an old access time. I take the later of the two stamps as the file's last use. A write inside the window protects the file even when the access stamp is stale. This affects only eligibility; the sort order stays exactly as it is, so among eligible files the oldest by last access still go first.

The cutoff is "now minus idle age". A candidate whose last use is strictly after the cutoff is held back. One exactly at the cutoff is eligible, which matches "idle for at least the minimum". When the idle age is zero, the helper returns null and no filtering happens at all, so the zero case is byte-for-byte today's path. A pathological idle age larger than the clock's tick count would make the subtraction throw. I guard that by returning `DateTime.MinValue` when `now.Ticks <= idleAge.Ticks`. That holds back every file with any real timestamp, which is the honest reading of an absurdly long window.

The filter runs right after the scan and before the empty check and the sort, via `candidates.RemoveAll`. Filtering first means the existing `Count == 0` early return also covers "everything is recent", and the sort works only on eligible files. I considered skipping recent files inside the eviction loop instead. That would interleave two concerns in a loop whose comments already explain overshoot and failure handling, and it would sort files that can never be chosen.

`GetHydratedCacheBytes` deliberately stays as it is: files inside the idle window still count toward the measured cache size. The cap is about how much disk the cache uses, and a recent file uses disk just like an old one. Excluding them from the measurement would let the cache silently exceed its cap. A comment there says so, so nobody later "fixes" the two methods into agreement.

The consequence callers will notice is that eviction may now free less than requested even when every dehydration succeeds. Until now, falling short of the target needed failed dehydrations or too few candidates. Now the idle window can hold back enough bytes that the target is not reached. The return value is still the number of files evicted, and the engine probably re-measures on its next pass anyway. I note this next to the filter, and the class summary gains an item describing the hold-back.

An example with the current lines: target 100 bytes, candidate A of 80 bytes last accessed at 11:55 and written at 09:00, candidate B of 50 bytes accessed and written at 08:00. The sort puts B first. After B, freed is 50, still under 100, so A is dehydrated too. The method returns 2 with 130 bytes freed.

The same input with a ten-minute idle age and the clock at 12:00 gives a cutoff of 11:50. A's last use is 11:55, after the cutoff, so A is removed from the list. B's last use is 08:00, so B stays. Only B is dehydrated, the method returns 1 and 50 bytes are freed, short of the target. With the idle age left at zero, the helper returns null and the result is again 2 and 130 bytes. The default path is untouched.

Another case worth pinning: a file with an old access time of 07:00 but a write at 11:58 under the same window and clock. Its last use is 11:58, so it is held back even though sorting alone would have put it at the very front of the queue.

Tests should cover these cases with the internal clock constructor and files whose timestamps are set explicitly. A zero or omitted idle age should match today's results. A file whose last use is strictly inside the window is never dehydrated, while one exactly at the cutoff is eligible. A recent write protects a file with a stale access time. If every candidate is recent, the method returns 0. A negative idle age throws from both the constructor and the setter. `GetHydratedCacheBytes` still reports recent files. Where Cloud Files placeholders cannot be created, the idle-age validation and the cutoff arithmetic, including the overflow guard, can still be checked on their own.

The scan's own summary says it returns the timestamps "the eviction order needs". Those timestamps now also feed the idle filter, so I extend that sentence to match. The `CacheCandidate` shape stays as it is, because it already carries both stamps.

@@ -22,6 +22,10 @@
 ///     returns their byte sum, and <see cref="EvictOldestCachePlaceholders"/>
 ///     dehydrates them oldest-first (last-access UTC ascending) up to the
 ///     engine's requested target.</item>
+///   <item>Hold back recently used files from eviction: a hydrated placeholder
+///     whose last access or last write falls inside <see cref="MinimumIdleAge"/>
+///     is never dehydrated, so a file the user has just opened or saved is not
+///     pulled back to the cloud under them. A zero idle age holds nothing back.</item>
 /// </list>
 /// </summary>
 public sealed class WindowsStoragePolicySource : IStoragePolicySource
@@ -36,6 +40,11 @@
     private readonly string _settingsFilePath;
     private readonly ILog _log;
     private readonly object _lock = new();
+    private readonly Func<DateTime> _utcNow;
+    /// <summary>
+    /// Guarded by <see cref="_lock"/>; zero means every hydrated file is eligible for eviction.
+    /// </summary>
+    private TimeSpan _minimumIdleAge = TimeSpan.Zero;
     /// <summary>
     /// Unlimited until the first load, so a failed read leaves no cap in force.
     /// </summary>
@@ -46,12 +55,29 @@
     /// data folder that holds the Studio storage settings.
     /// </param>
     /// <param name="log">Where the walker records diagnostics; <c>null</c> discards them.</param>
-    public WindowsStoragePolicySource(AppIdentity identity, ILog log = null)
+    /// <param name="minimumIdleAge">
+    /// How long a hydrated file must go unused before eviction may dehydrate it;
+    /// <c>null</c> or zero keeps every hydrated file eligible. Negative values are rejected.
+    /// </param>
+    public WindowsStoragePolicySource(AppIdentity identity, ILog log = null, TimeSpan? minimumIdleAge = null)
+        : this(identity, log, minimumIdleAge ?? TimeSpan.Zero, () => DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Test seam: the same as the public constructor, with the clock that the idle-age
+    /// cutoff is measured against supplied by the caller.
+    /// </summary>
+    internal WindowsStoragePolicySource(AppIdentity identity, ILog log, TimeSpan minimumIdleAge, Func<DateTime> utcNow)
     {
         if (identity == null) throw new ArgumentNullException(nameof(identity));
+        if (utcNow == null) throw new ArgumentNullException(nameof(utcNow));
+        ValidateIdleAge(minimumIdleAge, nameof(minimumIdleAge));
         _syncRoot = identity.SyncRootFolder;
         _settingsFilePath = Path.Combine(identity.DataFolder, "studio", "storage-settings.json");
         _log = log ?? NullLog.Instance;
+        _utcNow = utcNow;
+        _minimumIdleAge = minimumIdleAge;
         // Loaded in the constructor so CurrentPolicy is meaningful before the first engine run.
         ReloadFromDisk();
     }
@@ -60,6 +86,22 @@
     public StoragePolicySnapshot CurrentPolicy
     {
         get { lock (_lock) return _current; }
+    }
+
+    /// <summary>
+    /// How long a hydrated file must go unused (neither read nor written) before
+    /// <see cref="EvictOldestCachePlaceholders"/> may dehydrate it. Zero keeps every
+    /// hydrated file eligible. Negative values throw <see cref="ArgumentOutOfRangeException"/>.
+    /// A change applies from the next eviction call on.
+    /// </summary>
+    public TimeSpan MinimumIdleAge
+    {
+        get { lock (_lock) return _minimumIdleAge; }
+        set
+        {
+            ValidateIdleAge(value, nameof(value));
+            lock (_lock) _minimumIdleAge = value;
+        }
     }
 
     /// <summary>
@@ -120,6 +162,8 @@
         {
             if (string.IsNullOrWhiteSpace(_syncRoot) || !Directory.Exists(_syncRoot)) return null;
             long total = 0L;
+            // Files inside the idle window still occupy disk, so they count toward the cache
+            // size; only eviction holds them back.
             foreach (var candidate in ScanHydratedInSyncPlaceholders())
             {
                 total += candidate.SizeBytes;
@@ -142,6 +186,10 @@
         if (string.IsNullOrWhiteSpace(_syncRoot) || !Directory.Exists(_syncRoot)) return 0;
 
         var candidates = ScanHydratedInSyncPlaceholders();
+        // Files used inside the idle window are dropped before sorting, so the target may go
+        // unmet even when every dehydration succeeds.
+        var cutoff = IdleCutoffUtc();
+        if (cutoff.HasValue) candidates.RemoveAll(c => LastUsedUtc(c) > cutoff.Value);
         if (candidates.Count == 0) return 0;
 
         candidates.Sort((a, b) =>
@@ -173,9 +221,40 @@
     }
 
     /// <summary>
+    /// The latest last-use time an eviction candidate may have, or <c>null</c> when no
+    /// idle age is in force. An idle age reaching back past the clock's range yields
+    /// <see cref="DateTime.MinValue"/>, which holds back every file with a recorded use time.
+    /// </summary>
+    private DateTime? IdleCutoffUtc()
+    {
+        var idleAge = MinimumIdleAge;
+        if (idleAge <= TimeSpan.Zero) return null;
+        var now = _utcNow();
+        if (now.Ticks <= idleAge.Ticks) return DateTime.MinValue;
+        return now - idleAge;
+    }
+
+    /// <summary>
+    /// The later of a candidate's last access and last write. Last-access stamps may lag or be
+    /// switched off on the volume, so a fresh write also counts as use.
+    /// </summary>
+    private static DateTime LastUsedUtc(CacheCandidate candidate)
+    {
+        return candidate.LastAccessUtc >= candidate.LastWriteUtc
+            ? candidate.LastAccessUtc
+            : candidate.LastWriteUtc;
+    }
+
+    private static void ValidateIdleAge(TimeSpan idleAge, string paramName)
+    {
+        if (idleAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(paramName, "Minimum idle age cannot be negative.");
+    }
+
+    /// <summary>
     /// Walk the sync folder and return every non-empty, non-skipped file whose
     /// placeholder state is hydrated, with the byte length, last-access UTC and
-    /// last-write UTC the eviction order needs. Ties on last access break to last
+    /// last-write UTC the eviction order and idle-age filter need. Ties on last access break to last
     /// write and then to full path so the order stays deterministic.
     /// </summary>
     private List<CacheCandidate> ScanHydratedInSyncPlaceholders()
